When text is assigned to the checked list, the search for matching items stops early only if a separate tally of hits equals the number of pieces the text was split into. Repeated or blank pieces inflate that number, so the search runs through the whole item list after everything findable has been found, and a comment has to apologise for it. Please simplify the matching so that it depends on one record of what is still wanted, and ends as soon as nothing is. The items selected for any given text, and their order, must stay as they are.

The part of SetControlTextHelper that turns entered text into a value keeps two accounts of the same thing. One is textsToLookup, which holds the trimmed texts still to be matched and loses a key each time an item matches. The other is a pair of integers, numberOfItemsToFind and _numberOfItemsFound, compared after each item that has text to decide whether the loop can stop. The lookup alone already answers that question, so the integers are duplicate state.

Worse, the two accounts disagree. numberOfItemsToFind is valueStrings.Length, taken from the raw pieces, while the lookup collapses duplicates through its Contains guard. The existing comment admits as much: for "a;a" the target is 2 and only one hit is possible, so the early exit never fires. The result is still right, since the loop just runs on to the end, but the code needs a paragraph to explain why its own exit condition is unreliable.

Blank pieces cause a second, quieter mismatch. A piece made only of spaces trims to an empty string and goes into textsToLookup as an empty key, and it is counted as well. Nothing can ever match it, because the loop looks at an item only when itemDisplayText.Length is greater than zero. So the empty key is stored at one end and defended against at the other, and that defence costs a level of nesting around the whole match.

My approach is to make the lookup the only record. A piece goes in only if it has length after trimming, and assigning through the indexer lets a repeat overwrite the same key with the same null, so the Contains test before Add is no longer needed. Matching removes a key, exactly as it does now. An empty lookup then means precisely that nothing is left to search for, and textsToLookup.Count == 0 can replace both integers.

I considered the smaller repair of setting numberOfItemsToFind to textsToLookup.Count once the lookup is built. That would cure the repeated case, but it keeps the tally, and the blank key would still be counted unless it were filtered too. Once blanks are filtered, the tally says nothing that the lookup doesn't. Pulling the matching out into a method of its own is another possibility, but the trouble here is redundant state, and moving it elsewhere would not remove it.

Take valueStrings holding "Red" and "Red", with items Red, Green and Blue in that order. Today the target is 2, Red brings the tally to 1, and Green and Blue are both examined before the loop runs out; valueArray holds Red's data value. Under the new lines the lookup holds one key, Red removes it, and the loop breaks on reaching Green. valueArray holds the same single entry.

Now take "Red", a single space and "Blue" with the same items. Today the target is 3 and the lookup has three keys, one of them empty; Red and Blue match, the tally ends at 2, and the exit condition is never met. With the change the lookup has two keys and is empty once Blue has matched, so any items after Blue would be left alone. Both versions yield Red's value followed by Blue's, because order comes from the item list and not from the text.

I put the exit test at the top of the loop body instead of right after a removal. That way it also covers a lookup that is empty from the start, for instance when every piece is blank: the loop breaks on the first item and valueArray stays empty. When there are no pieces at all, the present code compares 0 with 0 and stops at the first item that has text, so that outcome is the same. A text that matches no item keeps its key, and the whole list is still searched, as it must be.

Dropping the length check on the item side is safe only because blanks no longer get in. An item with neither display text nor a data value still ends up with an empty string, and the lookup has no such key, so it is passed over as before; the comment on that fallback needs to give this new reason. One oddity remains: a data value whose ToString returns null fails today on Length and would fail on Contains instead, probably with a different exception type. I accept that, since such an object is broken either way.

The combo editor calls this helper both with and without synchronization, and neither signature changes. The capacity passed to valueArray becomes the number of distinct texts, which is the most it can hold. Tests should pin the resulting value for repeated text, a blank piece between two good ones, only blank pieces, an unknown text, two items sharing a display text, and an item with empty text alongside a blank piece. That last case matters most, because it guards the check I am taking out.

@@ -226,26 +226,25 @@
                     //
                     string valueString = valueStrings[i].Trim();
 
-                    // Duplicate entries collapse to one key, yet numberOfItemsToFind still counts
-                    // them; for "a;a" the count is 2 while only one item can be found, so the
-                    // early exit below does not fire and the whole list is scanned.
-                    if ( ! textsToLookup.Contains( valueString ) )
-                        textsToLookup.Add( valueString, null );
+                    // Duplicate entries collapse to one key. Entries that are blank after trimming
+                    // name no item, so they are left out of the lookup.
+                    if ( valueString.Length > 0 )
+                        textsToLookup[valueString] = null;
                 }
-
-                // Total number of items we are searching for.
-                //
-                int numberOfItemsToFind = valueStrings.Length;
 
                 ValueListItemsCollection items = this.ultraComboEditor.Items;
 
                 // Each item is matched at most once, because its key is removed after the first
                 // hit; later items with the same display text are not added.
-                int _numberOfItemsFound = 0;
-                List<object> valueArray = new List<object>(numberOfItemsToFind);
+                List<object> valueArray = new List<object>(textsToLookup.Count);
 
                 foreach (ValueListItem item in items)
                 {
+                    // Matched texts leave the lookup, so an empty lookup means nothing is left to
+                    // search for.
+                    if (textsToLookup.Count == 0)
+                        break;
+
                     // Get the display text of the item. Use the data value's text if the
                     // item has no display text.
                     //
@@ -253,32 +252,23 @@
                     object itemDataValue = item.DataValue;
 
                     // Items with no display text fall back to their data value's string; items
-                    // whose data value is also null are skipped, since an empty key can never be
-                    // looked up.
+                    // whose data value is also null end up with empty text, which the lookup never
+                    // contains.
                     if (string.IsNullOrEmpty(itemDisplayText))
                         itemDisplayText = itemDataValue == null ? string.Empty : itemDataValue.ToString();
 
-                    if (itemDisplayText.Length > 0)
+                    // If that text appears in the text entered by the user then include that
+                    // item into the value.
+                    //
+                    if (textsToLookup.Contains(itemDisplayText))
                     {
-                        // If that text appears in the text entered by the user then include that
-                        // item into the value.
+                        // Remove it from the list so we don't keep on continue to search for it.
                         //
-                        if (textsToLookup.Contains(itemDisplayText))
-                        {
-                            _numberOfItemsFound++;
-
-                            // Remove it from the list so we don't keep on continue to search for it.
-                            //
-                            textsToLookup.Remove(itemDisplayText);
-
-                            // Add it to the value array.
-                            //
-                            valueArray.Add(itemDataValue);
-                        }
-
-                        // If we found all the items then break out of the loop.
-                        if (_numberOfItemsFound == numberOfItemsToFind)
-                            break;
+                        textsToLookup.Remove(itemDisplayText);
+
+                        // Add it to the value array.
+                        //
+                        valueArray.Add(itemDataValue);
                     }
                 }
 
